The only ways to stop SCMinimizeTravelling events from arriving are to remove every handler one by one or to dispose the provider, and both forget the handlers. Code that makes many changes in a row needs to silence events for a while and then carry on with the same subscriptions.

Please let callers pause and resume delivery, and ask whether it is paused. Handlers added while paused should go live on resuming, and those removed should stay gone. Events raised meanwhile are not replayed. Disposing ends the pause. Callers who never pause should see no difference.

Today a stored handler and a live COM subscription are the same thing. AddSink creates a sink, calls Advise on it unconditionally, writes the cookie and the handler into it and puts it in the list. RemoveSink takes the sink out of the list and unadvises it. Dispose unadvises everything and then clears both the connection point and the list. Unless an Unadvise throws partway through Dispose, no state exists in which a handler is remembered but the COM object does not call it.

That is awkward for code that is about to make a long run of changes and does not want its own handlers firing for each one. It has to keep its own record of every delegate it added, remove them all, and add them all back afterwards in the same order. The provider already holds that record in m_aEventSinkHelpers, one sink per handler in the order of adding, so it is the natural place to do this.

Take two handlers H1 and H2 whose Advise calls returned cookies 1 and 2. Under the present lines, silencing them through Dispose calls Unadvise(1) and Unadvise(2), releases the connection point and sets the list to null, so H1 and H2 are forgotten. With the new members, SuspendEvents makes the same two Unadvise calls but keeps both sinks in the list with their cookies set to 0. ResumeEvents then advises the same two sinks in list order and stores whatever cookies come back, say 3 and 4.

The obvious alternative is to leave the sinks advised and drop the calls on arrival. That would need a check inside the sink helper for every event, and the COM object would still make every cross-boundary call only to have it ignored. Unadvising uses the mechanism this class already owns, and it stops the calls at their source.

I need to know, for each sink, whether it is currently advised. A single flag is not enough, because Unadvise or Advise can throw halfway through the list. The sink already carries m_dwCookie, and under the COM connection-point contract a zero cookie means no connection was made, so zero can mark a sink as stored but not advised. An object that hands back zero for a successful Advise would break that assumption, but it would also be breaking the contract.

The flag is still needed for handlers that arrive during a pause, and for a pause that begins before anything is subscribed. I want one plain rule for it: when m_EventsSuspended is false, every stored sink is advised. SuspendEvents therefore sets it before the first Unadvise, and ResumeEvents clears it only after the last Advise has succeeded.

That ordering makes failures recoverable. Suppose three sinks hold cookies 1, 2 and 3 and Unadvise(2) throws. The first sink now has cookie 0, the other two keep theirs, and the provider reports itself as suspended. Calling SuspendEvents again skips the first sink and carries on with the second, while calling ResumeEvents instead reconnects only the first. A failure during resuming works the same way, because sinks that already have a cookie are passed over on the next attempt.

In AddSink, the only thing that depends on the pause is the Advise call. The connection point is still looked up when none is held, so a container that cannot supply it fails at the add, as it does now, and not later at the resume. It also means the list and the connection point still exist together, which Dispose relies on when it reads the list's count. During a pause the local cookie keeps its initial 0, and the sink is stored with its handler.

RemoveSink needs a small guard. Suppose H1 is removed during a pause. Without the guard it would pass 0 to Unadvise, and the COM object would probably answer with a no-connection error that surfaces as an exception from an ordinary event removal. With it, the sink simply leaves the list and ResumeEvents never sees it. Outside a pause the cookie is nonzero and Unadvise is called exactly as before. If the removed sink was the last one, the release that follows still happens, and the pause stays in force, so a handler added next is held back too.

Dispose needs the same guard in its loop, for the same reason. It also has to decide what happens to the pause. Its comment promises that a handler added afterwards subscribes again, and a leftover flag would silently break that, so the flag is cleared once the teardown is done. That line sits outside the check on the connection point, since a provider can be suspended without ever having had a subscriber. If an Unadvise throws during a pause, the flag is not reached and keeps describing the state correctly.

Two limits belong in the comments on the new members. Events raised during a pause are lost, because the COM object has no sink to call and nothing here could reconstruct them. Pauses also do not nest: a second SuspendEvents does nothing further, and a single ResumeEvents ends the pause. I prefer that to a counter, where one forgotten resume would leave handlers silent for good. A caller that wants to respect an outer pause can read EventsSuspended first and leave things as it found them.

All three members take the instance lock that AddSink and Dispose already take, so an add from another thread lands either before the pause, and is unadvised with the rest, or after it, and is held back. The lock cannot recall a call that the COM object has already begun, so a handler may still be finishing on another thread when SuspendEvents returns.

The event interface names this class as its event provider, so the event accessors and the constructor have to keep their shape, and they do. The new members are on the provider itself and not on that interface. Code that only knows the interface will not find them, and how callers will reach the provider still has to be checked. Several comments state that every sink in the list is advised or that Advise always runs first, and these need rewording so they remain true.

A test can use a fake container and connection point that record Advise and Unadvise. It should pin down that two handlers suspended and resumed give two Unadvise calls and then two Advise calls with the same sink objects in the same order. A handler added during a pause should cause no Advise until the resume, and one removed during a pause should cause no Unadvise and no later Advise. I would also cover a throw in the middle of suspending followed by a retry, and an add after disposing a suspended provider, which must advise at once.

@@ -4,8 +4,10 @@
  * looks up the connection point on first use, creates a fresh sink helper, advises it, and stores
  * the cookie and the handler in it. Every remove accessor calls RemoveSink, which unadvises the
  * first sink holding an equal handler for that event and releases the connection point once the
- * last sink is gone. Dispose unadvises all remaining sinks at once. A lock on the instance orders
- * all of these steps, so the sink list and the connection point change together.
+ * last sink is gone. SuspendEvents unadvises the sinks but keeps them and their handlers, and
+ * ResumeEvents advises them again; a sink added in between is stored unadvised until then.
+ * Dispose unadvises all remaining sinks at once. A lock on the instance orders all of these
+ * steps, so the sink list and the connection point change together.
  */
 namespace JalraLor
 {
@@ -30,6 +32,12 @@
         /// provider find the connection point again after a full release.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// True from the start of SuspendEvents until ResumeEvents has advised every sink again, or
+        /// until Dispose. While it is false, every sink in the list is advised. While it is true, a
+        /// sink whose cookie is 0 is stored but not advised.
+        /// </summary>
+        private bool m_EventsSuspended;
 
         /// <summary>
         /// The interface id passed to FindConnectionPoint, which selects the outgoing interface
@@ -71,7 +79,8 @@
         /// assignHandler writes the handler into the one delegate field of the sink that belongs to
         /// the event being added. Example: adding handler H to AfterCreateIncludeLocationSC twice
         /// creates two sinks and calls Advise twice, producing two cookies, so H must be removed
-        /// twice before it is detached.
+        /// twice before it is detached. While events are suspended the sinks are stored without
+        /// calling Advise, and ResumeEvents advises them later.
         /// </summary>
         private void AddSink(System.Action<ISCMinimizeTravellingsEvents_SinkHelper> assignHandler)
         {
@@ -89,17 +98,22 @@
                 // earlier handler.
                 ISCMinimizeTravellingsEvents_SinkHelper sink = new ISCMinimizeTravellingsEvents_SinkHelper();
                 int cookie = 0;
-                // Advise registers the sink with the COM object and returns a cookie for this
-                // subscription. If Advise throws, the sink is never stored and the handler is
-                // never recorded.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is kept on the sink because both RemoveSink and Dispose must pass it
-                // to Unadvise.
+                // While events are suspended the sink is not advised. Its cookie stays 0, which
+                // tells ResumeEvents that this sink still has to be advised.
+                if (!m_EventsSuspended)
+                {
+                    // Advise registers the sink with the COM object and returns a cookie for this
+                    // subscription. If Advise throws, the sink is never stored and the handler is
+                    // never recorded.
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                // The cookie is kept on the sink because RemoveSink, SuspendEvents and Dispose
+                // must pass it to Unadvise.
                 sink.m_dwCookie = cookie;
-                // The handler is stored only after Advise has succeeded.
+                // The handler is stored only after Advise has succeeded or has been put off.
                 assignHandler(sink);
-                // The sink is added last, so the list only ever holds sinks that are advised and
-                // carry a handler.
+                // The sink is added last, so the list only ever holds sinks that carry a handler
+                // and are either advised or waiting for ResumeEvents.
                 m_aEventSinkHelpers.Add(sink);
             }
         }
@@ -139,9 +153,13 @@
                         // Only the first matching sink is removed. A handler that was added twice
                         // stays subscribed through its second sink.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie stored at add time ends only this sink's subscription; other
-                        // sinks stay advised.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // The sink's own cookie ends only this sink's subscription; other sinks
+                        // are left as they are. A cookie of 0 means the sink is suspended, so
+                        // there is no subscription to end.
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
                         // count is the size before RemoveAt, so count <= 1 means the list is now
                         // empty. Example: with two sinks, the first remove sees 2 and keeps the
                         // connection point, and the second sees 1 and releases it.
@@ -170,7 +188,7 @@
         /// </summary>
         public event ISCMinimizeTravellingsEvents_AfterCreateIncludeEquipmentItemSCEventHandler AfterCreateIncludeEquipmentItemSC
         {
-            // value is captured by the lambda and written under AddSink's lock, after Advise.
+            // value is captured by the lambda and written under AddSink's lock, after any Advise.
             add { AddSink(sink => sink.m_AfterCreateIncludeEquipmentItemSCDelegate = value); }
             // The same value is passed alongside the field reader so that RemoveSink can compare
             // it with Equals.
@@ -442,9 +460,90 @@
         }
 
         /// <summary>
-        /// Ends every subscription at once. If nothing was ever added, the connection point is null
-        /// and only SuppressFinalize runs. A second Dispose call finds null and does nothing more.
-        /// The container is kept, so adding a handler after Dispose subscribes again through Init.
+        /// Tells whether SuspendEvents is in force. Suspensions do not nest, so a caller that may
+        /// run inside another suspension can read this first and leave the state as it found it.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_EventsSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery to every handler without forgetting any of them. Events that the COM
+        /// object raises while suspended are lost, not replayed. Handlers can still be added and
+        /// removed meanwhile. If Unadvise throws partway, the provider counts as suspended, and
+        /// either calling this again or calling ResumeEvents deals with the sinks that are left.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            // Takes the same lock as AddSink, so a handler added on another thread is either
+            // unadvised here or stored unadvised afterwards.
+            lock (this)
+            {
+                // Set before the first Unadvise, so the flag is never false while a stored sink is
+                // detached.
+                m_EventsSuspended = true;
+                // A null list means nothing is subscribed; the flag alone then holds back sinks
+                // that are added later.
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        ISCMinimizeTravellingsEvents_SinkHelper sink = (ISCMinimizeTravellingsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // Cleared only after Unadvise has succeeded, so a repeated call skips
+                            // the sinks that are already detached.
+                            sink.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises every waiting sink again, in the order the handlers were added, and ends the
+        /// suspension. Without a suspension it changes nothing. If Advise throws partway, the
+        /// provider stays suspended and a repeated call goes on with the sinks still waiting.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        ISCMinimizeTravellingsEvents_SinkHelper sink = (ISCMinimizeTravellingsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // A sink that already has a cookie is advised, and advising it twice would
+                        // call its handler twice.
+                        if (sink.m_dwCookie == 0)
+                        {
+                            int newCookie = 0;
+                            m_ConnectionPoint.Advise(sink, out newCookie);
+                            sink.m_dwCookie = newCookie;
+                        }
+                    }
+                }
+                // Cleared last, once every stored sink is advised.
+                m_EventsSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription at once, and any suspension with them. If nothing was ever added,
+        /// the connection point is null and there is nothing to unadvise or release. A second
+        /// Dispose call finds null and does nothing more. The container is kept, so adding a
+        /// handler after Dispose subscribes again through Init.
         /// </summary>
         public void Dispose()
         {
@@ -460,9 +559,13 @@
                     for (int index = 0; index < count; index++)
                     {
                         ISCMinimizeTravellingsEvents_SinkHelper sink = (ISCMinimizeTravellingsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Each sink is unadvised with its own cookie. The list itself is dropped
-                        // as a whole below rather than emptied one entry at a time.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Each advised sink is unadvised with its own cookie; a suspended sink has
+                        // cookie 0 and is skipped. The list itself is dropped as a whole below
+                        // rather than emptied one entry at a time.
+                        if (sink.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
                     }
                     // After every sink is unadvised, the wrapper is released and both fields are
                     // cleared, in the same order RemoveSink uses for the last sink.
@@ -470,6 +573,9 @@
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
+                // Cleared even when no connection point was held, so a handler added after Dispose
+                // is advised at once.
+                m_EventsSuspended = false;
             }
             // Tells the runtime not to run a finalizer for this instance. It is called even when
             // no connection point was ever held.
